The atlas usage check gives wrong answers when a project uses NGUI reference atlases. With atlas checking on, a UISprite assigned to a reference atlas that points at the checked atlas is not counted. Its sprite then shows zero users and lands in the unused list, although it is on screen. The same happens the other way round, when the checked atlas is itself the reference. The missing-sprites command skips such sprites too. All four commands should treat these sprites as using the atlas, because people delete art on the strength of the unused list.

The three usage commands share one matching rule. For every name in atlas.spriteList they walk the gathered sprites, and a sprite counts if m_checkAtlas is off or object.ReferenceEquals(atlas, sprite.atlas) holds, and its spriteName equals the name. The comment in the first loop says it outright: only a sprite whose atlas is this very object matches. The missing-sprites command applies the same identity test before it looks at a sprite at all.

Identity is too strict for NGUI. A UIAtlas can have a replacement, which makes it a reference atlas: it holds no art of its own and forwards to another atlas. Projects use this to swap art sets behind a stable asset. A UISprite assigned to such a reference still returns the reference from its atlas property, so it is a different object from the atlas that really supplies the sprite, and ReferenceEquals says no.

The two halves of the comparison therefore disagree. The names come from atlas.spriteList, which in NGUI follows the replacement and returns the list of the real atlas. The users are filtered by an object test that does not follow it. If the atlas field holds a reference, the command lists the real atlas's names but rejects every sprite assigned to the real atlas directly. The names are resolved and the users are not.

Take an atlas Main with the sprites button, arrow and gem, and a reference atlas MainRef whose replacement is Main. One UISprite uses button on Main, another uses arrow on MainRef. With atlas set to Main and m_checkAtlas on, the present lines give button a count of 1 and arrow and gem a count of 0. The used list holds only button, and the unused list holds arrow and gem. Arrow is plainly in use, so anyone trimming the atlas by that list breaks a widget.

With the rule I want, both assignments resolve to Main. Button and arrow each get a count of 1, the used list holds both, and the unused list holds only gem. If the field is set to MainRef instead, the present lines count arrow and miss button, while the new ones give the same result as for Main. That symmetry is a good sign that the rule is right: the answer should depend on which art is checked, not on which asset happens to be dragged in.

The fix is to resolve both sides before comparing. A small ResolveAtlas follows replacement until there is none, and UsesAtlas keeps ReferenceEquals but applies it to the two ends. Resolving only the sprite's side would mend the first example and leave the second broken. Resolving both also covers two different references that point to one atlas, where neither refers to the other but both draw the same art.

Switching m_checkAtlas off is not a way out. It does count the sprite on MainRef, but it also counts a sprite named arrow from an entirely unrelated atlas, so an unused entry can look used. The flag answers a different question, and its meaning should stay: off means the name alone decides, on means the atlas has to match as well.

Since the rule is repeated in three loops, I move it into one FindUsers method that returns the matching sprites for a name. Patching each condition separately would work today, but the used and unused lists have to be exact complements, and they are only that while both apply the same rule. The first two commands take both the list and the count from the result, so those cannot drift apart either. The unused command needs only to know whether the result is empty.

FindUsers compares names before atlases. The two conditions are joined by a logical and, so the order does not affect which sprites are accepted, and it means the replacement chain is followed only for sprites that already match by name. The sprites are still visited in the order in which they were gathered, so the users in each row keep their present order.

The missing-sprites command needs more care. It tests identity in an outer condition, then again inside the loop over the atlas names, alongside m_checkAtlas. If I relaxed only the outer one, a sprite on MainRef would get in, the inner test would fail for every name while m_checkAtlas is on, and found would stay true. A perfectly valid arrow on MainRef would then be reported as missing. Today the inner test is redundant, because the outer one has already established the same thing, so I drop it and compare names only.

After that, a sprite on MainRef named crown, which Main does not have, gets a row with the existing count of -999, where today it is silently passed over. The sprite named arrow on MainRef gets no row, as it should. This command still looks only at sprites that belong to the atlas whatever m_checkAtlas says, as the outer test does now. Letting the flag widen it would list every foreign sprite whose name is absent here, which is another feature and not this fix.

Null needs a thought because the helper walks properties. A UISprite with no atlas gives null; ResolveAtlas stops at once and returns it, and the comparison with an assigned atlas is false, as it is today. An atlas without a replacement returns itself, so projects that use no reference atlases get the same matches as before. A circular chain would loop forever, but NGUI probably could not read a sprite list from such a setup either, so I add no guard for it.

In the unused command the row is still built before the test, with its count of 0, and it is added only when FindUsers returns an empty list. I do not attach that empty list to the row, since rows there do not receive one now. The file's opening comment should say that atlases are compared after their replacements are followed. The remark about object identity moves beside the comparison and is reworded, since its present text would be false.

A test should pin the Main and MainRef scene from both sides: with either atlas in the field, button and arrow count 1 and gem alone is unused. It should also hold an unrelated atlas with a sprite named gem, which must not count while m_checkAtlas is on and must count when it is off. For the missing command, crown on MainRef must appear and arrow on MainRef must not, with the flag in either position. A chain of two references is worth one more case, because the helper loops instead of taking a single step.

@@ -5,7 +5,9 @@
  * sprite with its users, only the used ones, only the unused ones, or the gathered sprites whose
  * name the atlas lacks. With m_checkAtlas off, a sprite from any atlas counts toward the atlas
  * entry of the same name. Results are appended to earlier ones unless m_clearOnPopulate is set,
- * and atlas must be assigned before any command runs.
+ * and atlas must be assigned before any command runs. Atlases are compared after following
+ * their replacements, so a sprite on a reference atlas belongs to the atlas that the reference
+ * points to, and atlas itself may be a reference as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,49 @@
     }
 
     /// <summary>
+    /// Follows the replacements of an atlas to the one that really holds the sprites. An atlas
+    /// without a replacement is returned as it is, and so is null.
+    /// </summary>
+    static UIAtlas ResolveAtlas(UIAtlas source)
+    {
+        while (source != null && source.replacement != null)
+            source = source.replacement;
+
+        return source;
+    }
+
+    /// <summary>
+    /// True when the sprite draws from the checked atlas, whether either side names it directly or
+    /// through a reference atlas.
+    /// </summary>
+    bool UsesAtlas(UISprite sprite)
+    {
+        // ReferenceEquals compares object identity, so both sides must resolve to the very same
+        // atlas object.
+        return object.ReferenceEquals(ResolveAtlas(atlas), ResolveAtlas(sprite.atlas));
+    }
+
+    /// <summary>
+    /// Returns the gathered sprites that count toward the given atlas name, in gathering order.
+    /// With m_checkAtlas off the name alone decides.
+    /// </summary>
+    List<UISprite> FindUsers(string spriteName)
+    {
+        List<UISprite> users = new List<UISprite>();
+
+        foreach (UISprite sprite in sprites)
+        {
+            if (sprite.spriteName != spriteName)
+                continue;
+
+            if (!m_checkAtlas || UsesAtlas(sprite))
+                users.Add(sprite);
+        }
+
+        return users;
+    }
+
+    /// <summary>
     /// Adds one entry per atlas sprite in atlas order, with count 0 for unused names, by testing
     /// every gathered sprite against every atlas name.
     /// </summary>
@@ -57,26 +102,13 @@
         SpriteUsage newUsage;
         foreach (UISpriteData spriteData in atlas.spriteList)
         {
+            List<UISprite> users = FindUsers(spriteData.name);
             newUsage = new SpriteUsage()
             {
                 spriteName = spriteData.name,
-                count = 0,
-                sprites = new List<UISprite>(),
+                count = users.Count,
+                sprites = users,
             };
-
-            foreach (UISprite sprite in sprites)
-            {
-                // ReferenceEquals compares object identity, so only a sprite whose atlas is this
-                // very object matches.
-                if (!m_checkAtlas || object.ReferenceEquals(atlas, sprite.atlas))
-                {
-                    if (sprite.spriteName == newUsage.spriteName)
-                    {
-                        newUsage.count++;
-                        newUsage.sprites.Add(sprite);
-                    }
-                }
-            }
 
             usageList.Add(newUsage);
         }
@@ -96,24 +128,13 @@
         SpriteUsage newUsage;
         foreach (UISpriteData spriteData in atlas.spriteList)
         {
+            List<UISprite> users = FindUsers(spriteData.name);
             newUsage = new SpriteUsage()
             {
                 spriteName = spriteData.name,
-                count = 0,
-                sprites = new List<UISprite>(),
+                count = users.Count,
+                sprites = users,
             };
-
-            foreach (UISprite sprite in sprites)
-            {
-                if (!m_checkAtlas || object.ReferenceEquals(atlas, sprite.atlas))
-                {
-                    if (sprite.spriteName == newUsage.spriteName)
-                    {
-                        newUsage.count++;
-                        newUsage.sprites.Add(sprite);
-                    }
-                }
-            }
 
             if (newUsage.count > 0)
                 usageList.Add(newUsage);
@@ -143,18 +164,7 @@
                 count = 0,
             };
 
-			foreach (UISprite sprite in sprites)
-			{
-				if (!m_checkAtlas || object.ReferenceEquals(atlas, sprite.atlas))
-				{
-                    if (sprite.spriteName == newUsage.spriteName)
-                    {
-                        newUsage.count++;
-                    }
-                }
-            }
-
-            if (newUsage.count == 0)
+            if (FindUsers(newUsage.spriteName).Count == 0)
                 usageList.Add(newUsage);
         }
     }
@@ -173,19 +183,16 @@
 
         foreach (UISprite sprite in sprites)
         {
-			if (object.ReferenceEquals(atlas, sprite.atlas))
+			if (UsesAtlas(sprite))
 			{
                 // Starts true and is cleared by any atlas entry with the same name, so it ends
                 // true only for names missing from the atlas.
                 bool found = true;
 				foreach (UISpriteData spriteData in atlas.spriteList)
 				{
-					if (!m_checkAtlas || object.ReferenceEquals(atlas, sprite.atlas))
+					if (sprite.spriteName == spriteData.name)
 					{
-						if (sprite.spriteName == spriteData.name)
-						{
-							found = false;
-						}
+						found = false;
 					}
 				}
 
